When the aircraft bounces after a landing, the watch quietly folds the extra touchdowns into that landing, and nothing tells callers it happened. A clean arrival and one that skipped down the runway look the same. Callers should be able to read how many bounces the last counted landing had and how long the longest one kept the aircraft airborne. Which touchdowns count as landings must not change.

The watch already knows what a bounce is. On a lift it sets _liftWasBounce from the distance to the last landing, and on the way down a touchdown with that flag set and less than TouchAndGoMs in the air is refused as a landing. That knowledge is then thrown away: the caller gets a changed value and no landing, the same answer it gets for a hop that is too short or too close to the previous landing. Only LastAirborneMs survives, and it describes the flight before the counted landing, not what followed it.

The order of the present checks matters. The MinAirborneMs and MinBetweenLandingsMs filters run first, so a typical bounce of a few seconds returns there and never reaches the check that recognises it. Counting only in the later check would miss exactly the bounces people care about. I therefore put the bounce check ahead of the two filters. This is safe for the landing decision, because both paths return the same tuple and neither touches the last landing or LastAirborneMs; a touchdown refused by either one is still refused, and one that passes both still passes.

Take a counted landing at 100000, a bounce lift at 108000 and a touchdown at 111000. Today Ground returns a change without a landing and leaves no trace. Afterwards it returns the same tuple, with BounceCount at 1 and LongestBounceMs at 3000. If the aircraft lifts again at 111500, still flagged as a bounce, and touches at 112500, the count becomes 2 and the longest stays 3000. If instead the first lift is followed by a touchdown at 168000, the time in the air is exactly TouchAndGoMs. The comparison is strict, so this goes on to the filters, counts as a new landing as it does now, and puts both figures back to zero.

I considered widening the returned tuple with a bounce element, but callers that deconstruct the three values would stop compiling, and a per-event flag would leave each of them to keep its own tally. Readable properties beside LastAirborneMs fit how the class already reports a landing's details, and the test that reads LastAirborneMs as 16_000 is unaffected. Both figures restart only at a counted landing, so they always belong to the latest one. They grow after the landing is announced, which the property comment has to say, since a caller reading them at that moment gets zero.

Tests should pin down a short bounce being counted, a second shorter one leaving the longest alone, the exact TouchAndGoMs boundary, and the return to zero on the next landing. A short hop whose lift was not a bounce should leave the count untouched. It is also worth checking how the figures behave across a reset of the ground state; they probably should survive it, as they belong to the landing rather than to the current reading.

@@ -33,6 +33,19 @@
     private bool _liftWasBounce;
 
     public long LastAirborneMs { get; private set; }
+
+    /// <summary>
+    /// How many touchdowns were folded into the last counted landing as
+    /// bounces. It is zero when the landing is reported and grows as the
+    /// bounces follow; the next counted landing starts it over.
+    /// </summary>
+    public int BounceCount { get; private set; }
+
+    /// <summary>
+    /// The longest time in the air among the bounces in BounceCount, or zero
+    /// when there were none.
+    /// </summary>
+    public long LongestBounceMs { get; private set; }
 
     /// <summary>
     /// Whether the aircraft is on the ground, or null before the first
@@ -86,18 +99,29 @@
             _liftWasBounce = nowMs - _lastLandingMs <= BounceLiftWithinMs;
             return (true, true, false);
         }
-        // Both filters report a change but no landing, and leave the last landing and airborne
-        // time untouched.
-        if (nowMs - _airborneSinceMs < MinAirborneMs ||
+        long airborneMs = nowMs - _airborneSinceMs;
+        // A landing soon after a bounce lift folds into the previous one. This comes before the
+        // filters below, which would otherwise hide the short bounces from the count.
+        // For example, after a bounce lift at 108000, a touchdown at 111000 is a bounce of 3000,
+        // while one at 168000 is a landing of its own.
+        if (_liftWasBounce && airborneMs < TouchAndGoMs)
+        {
+            BounceCount++;
+            if (airborneMs > LongestBounceMs)
+                LongestBounceMs = airborneMs;
+            return (true, false, false);
+        }
+        // Both filters report a change but no landing, and leave the last landing, its bounces
+        // and the airborne time untouched.
+        if (airborneMs < MinAirborneMs ||
             nowMs - _lastLandingMs < MinBetweenLandingsMs)
             return (true, false, false);
-        // A landing soon after a bounce lift folds into the previous one.
-        if (_liftWasBounce && nowMs - _airborneSinceMs < TouchAndGoMs)
-            return (true, false, false);
         _lastLandingMs = nowMs;
+        BounceCount = 0;
+        LongestBounceMs = 0;
         // This is only updated on counted landings, so it keeps the last counted flight's time in
         // between.
-        LastAirborneMs = nowMs - _airborneSinceMs;
+        LastAirborneMs = airborneMs;
         return (true, false, true);
     }
 }
